The image tests only decode whole-byte samples: 8-bit gray, 8-bit RGB, a 4-bit indexed image and one image mask. Nothing covers gray images whose samples are narrower than a byte, where each row must be padded to a full byte. Nothing covers a /Decode array either, which inverts how samples map to colour and which decides which bits of an image mask get painted. Add cases that fix the expected pixels for 1-, 2- and 4-bit gray and for inverted /Decode ranges. Also make sure an image that differs only by a /Decode entry is not treated as a duplicate.

Today `NativeImagesDecodeTheirColorSpaces` builds each image with the `Image` helper and immediately calls `GetNativeImage(Color.Black, Color.White)` on all but the mask. It then flattens the result with `Pixels`. The cases are an 8-bit gray pair {0, 255}, an 8-bit RGB pair, a three-pixel `/Indexed` image at 4 bits per component, and an 8-pixel `/ImageMask` with the byte 0x0F. The only sub-byte path exercised is the indexed one, and its comment is the only place the row padding rule is written down. Plain `/DeviceGray` at 1, 2 or 4 bits is never decoded. Gray is where sample scaling matters most, because a 2-bit value has to be spread to 0–255 rather than used as an index.

The second gap is `/Decode`. For gray data, `[1 0]` maps sample 0 to white and the maximum to black. For an image mask it flips which bit value paints. The mask case in the test fixes "0 bits paint in the first color" but says nothing about the inverted form. A decoder that ignored `/Decode` would pass every current assertion.

I want a small helper, `Decode(dict, params byte[] data)`, that returns `Image(dict, data).GetNativeImage(Color.Black, Color.White)`. The new gray cases then read as a dictionary and a few bytes. I put it next to `Pixels` and leave the existing assertions untouched rather than rewriting them onto the helper. They already read fine, and the point is to add coverage, not churn. The mask case needs a blue/transparent pair, so it keeps calling `Image(...).GetNativeImage(Color.Blue, Color.Transparent)` directly, as the existing mask line does.

The new gray cases use `Decode`. A 3×2 image at 1 bit with bytes 0xA0 and 0x40 pins row padding. The first byte's top three bits are 1, 0, 1 and the next row must start at the second byte, whose top bits are 0, 1, 0. The expected pixels are white, black, white, black, white, black. Without per-row padding, row two would be read from bits 3–5 of 0xA0, all zero, giving three blacks. The assertion separates those outcomes.

A 2-bit row of four pixels from 0x1B holds the samples 0, 1, 2, 3. Scaling by 255/3 gives 0, 85, 170, 255 exactly, so the expected values are 0xFF000000, 0xFF555555, 0xFFAAAAAA and 0xFFFFFFFF, with no rounding ambiguity. A 4-bit pair from 0x0F gives samples 0 and 15, which are black and white.

For `/Decode`, the existing `Gray` constant plus `/Decode [1 0]` on {0, 255} must now give white then black, the reverse of the first assertion in the colour-space test. For the mask, the same byte 0x0F with `/Decode [1 0]` must give four transparent pixels followed by four blue ones. That is exactly the reverse of the current `mask` expectation. I reuse the `mask` variable so the two cases sit side by side and the contrast is obvious. The comment above the original mask still holds, because it describes the default decode.

Duplicate detection also depends on `/Decode`. `DuplicatesNeedTheSameEntriesAndBytes` already shows that an extra `/Interpolate` entry blocks a match while `/Length` does not. An image with identical bytes but `/Decode [1 0]` renders as a negative. If `RemoveDuplicateImages` merged it with the plain one, a page would silently show the wrong picture. So I add an assertion that `Image(Gray, data)` is not a duplicate of `Image(Gray + " /Decode [1 0]", data)`, with a short comment giving that reason. This fits the existing rule that any entry other than `/Length` counts.

All of these use only `Image`, `Pixels`, `IsDuplicateOf` and `GetNativeImage`, which the file already calls, plus `Enumerable.Repeat`/`Concat`, which it already uses. No new imports are needed. The `params byte[]` form accepts int constants like 0xA0 and 255 because they are in byte range. The expected arrays are all `uint` literals, which matches what `Pixels` returns.

@@ -23,6 +23,8 @@
 		static PdfImage Image(string dict, byte[] data) => new PdfImage(new PdfStreamObject(((PdfDict)Parse("<<" + dict + ">>")).Dict, data, null));
 
 		static uint[] Pixels(GcBitmap bitmap) => Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap[i % bitmap.Width, i / bitmap.Width]).ToArray();
+
+		static GcBitmap Decode(string dict, params byte[] data) => Image(dict, data).GetNativeImage(Color.Black, Color.White);
 
 		[Fact]
 		public void RemoveDuplicateImagesKeepsOneOfEachCopy()
@@ -57,6 +59,8 @@
 			// /Interpolate does.
 			Assert.True(Image(Gray, data).IsDuplicateOf(Image(Gray + " /Length 2", data)));
 			Assert.False(Image(Gray, data).IsDuplicateOf(Image(Gray + " /Interpolate true", data)));
+			// A /Decode array turns the same bytes into a negative, so it must not match either.
+			Assert.False(Image(Gray, data).IsDuplicateOf(Image(Gray + " /Decode [1 0]", data)));
 			Assert.False(Image(Gray, data).IsDuplicateOf(Image(Gray, new byte[] { 0, 254 })));
 		}
 
@@ -72,6 +76,9 @@
 			// 0x0F gives four blue pixels and four transparent ones.
 			var mask = Pixels(Image("/Width 8 /Height 1 /ImageMask true", new byte[] { 0x0F }).GetNativeImage(Color.Blue, Color.Transparent));
 			Assert.Equal(Enumerable.Repeat(0xFF0000FFu, 4).Concat(Enumerable.Repeat(0u, 4)), mask);
+			// A /Decode of [1 0] swaps the roles, so the same byte paints the last four pixels.
+			mask = Pixels(Image("/Width 8 /Height 1 /ImageMask true /Decode [1 0]", new byte[] { 0x0F }).GetNativeImage(Color.Blue, Color.Transparent));
+			Assert.Equal(Enumerable.Repeat(0u, 4).Concat(Enumerable.Repeat(0xFF0000FFu, 4)), mask);
 			var path = Path.GetTempFileName();
 			using (var red = new GcBitmap(8, 8))
 			{
@@ -83,6 +90,23 @@
 			var jpeg = Image("/Width 8 /Height 8 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", File.ReadAllBytes(path)).GetNativeImage(Color.Black, Color.White);
 			// JPEG is lossy, so each pixel only has to be close to red.
 			Assert.All(Pixels(jpeg), p => Assert.True((p >> 16 & 255) > 240 && (p >> 8 & 255) < 16 && (p & 255) < 16));
+		}
+
+		[Fact]
+		public void GrayImagesUnpackSubByteSamples()
+		{
+			// One-bit samples pad each row to a whole byte, so 0xA0 and 0x40 give the rows 1, 0, 1
+			// and 0, 1, 0.
+			Assert.Equal(new[] { 0xFFFFFFFF, 0xFF000000, 0xFFFFFFFF, 0xFF000000, 0xFFFFFFFF, 0xFF000000 },
+				Pixels(Decode("/Width 3 /Height 2 /ColorSpace /DeviceGray /BitsPerComponent 1", 0xA0, 0x40)));
+			// Two-bit samples 0 to 3 spread evenly over the gray range.
+			Assert.Equal(new[] { 0xFF000000, 0xFF555555, 0xFFAAAAAA, 0xFFFFFFFF },
+				Pixels(Decode("/Width 4 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 2", 0x1B)));
+			// Four-bit samples 0 and 15 are the ends of the range.
+			Assert.Equal(new[] { 0xFF000000, 0xFFFFFFFF },
+				Pixels(Decode("/Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 4", 0x0F)));
+			// A /Decode array of [1 0] swaps black and white.
+			Assert.Equal(new[] { 0xFFFFFFFF, 0xFF000000 }, Pixels(Decode(Gray + " /Decode [1 0]", 0, 255)));
 		}
 
 		[Fact]
